When a batch of new operations arrives, each one is offered to log capture, thread dump and leak detection in turn. Anything none of them takes simply disappears: the batch ends and nobody can tell that an operation was lost, or why. It should be possible to ask the manager afterwards which operations from the latest batch were left over. Those a service was offered but did not take must be separate from those no available service picked out. A batch that fails part way should report nothing left over. How operations are offered and accepted must not change.

The gap is at the end of addOperations. The method copies the incoming operations into operationsToAdd, passes that list through removeHandledOperations once per service, and returns. By then the list has shrunk to what nobody accepted, which is exactly what someone diagnosing a missing thread dump wants to know. It is a local variable, the method returns void, and nothing reads it after the third call, so the information is lost the moment it is complete.

Two different situations end up in that remainder. In one, a service's filter picks the operation out and the service then does not return it among the ones it took. In the other, no filter picks it out at all, either because the name means nothing to any service or because the service that would know it is absent and its getter returns null. The first points at the state of a service, the second at configuration or an unknown kind of operation. Reporting them as one lump would leave the reader guessing, so I want them apart.

A concrete batch makes this clear. Take operations named a, b and c. Log capture's filter picks a and the service returns a; the thread dump filter picks b but the service returns null; leak detection picks nothing. Under the present lines operationsToAdd goes from a, b, c to b, c after the first service, stays b, c through the other two, and is dropped. Under the new lines the services see the same things in the same order, but afterwards getDeclinedOperations gives b and getUnroutedOperations gives c.

The tempting shortcut is to keep operationsToAdd itself as the remainder. The comment above the copy argues against it: filters can modify the collection they are handed, and the collection they are handed is this very list. If a filter removes b while selecting it and the service then declines b, the working list no longer contains b and the report misses precisely the case it exists for. So I keep a second list, unclaimed, which starts as a copy of the working list and loses an operation only when a service returns it as taken.

To tell the two kinds apart I also need to know what each filter selected. At present the filter call is nested inside the call to the service's addOperations, so the subset has no name. I pull it into a local and note its contents in offered before handing it over. The timing matters: a service may be free to change the collection it receives, and a copy made afterwards could already be short. The same object still goes to the service, so it receives what it receives today. I declare the local with var because I only need to enumerate it and pass it on, whatever collection type the service interface declares.

Today a null from filter would go straight into the service's addOperations. I do not want to decide here whether that is legal, so the null still goes through, and only my own enumeration is guarded. A null from addOperations keeps its present meaning as well: nothing is removed from the working list, and therefore nothing is removed from unclaimed either. Everything that service was offered stays unclaimed unless a later service takes it.

That later service is worth spelling out. Being declined by one service is not final, because the operation stays in the working list and the next service may pick it. If thread dump declines b and leak detection then takes b, b must not be reported. That is why the sorting happens once, after all three have had their turn: an operation counts as declined only if it is still unclaimed at the end and some filter selected it along the way.

Equality decides matching here just as it already does for the working list, where Remove drops the first equal element. Removing from unclaimed follows the same rule, so if two equal operations arrive and a service returns one, exactly one remains. The check against offered uses Contains, again on equality, so the survivor is correctly reported as declined. Since both lists are filled by walking unclaimed from front to back, the reported order follows the batch.

For storage I considered accumulating leftovers until somebody collects them. If nobody ever does, the lists grow for the life of the agent, which is a poor trait in something that also coordinates memory leak detection. Keeping only the latest batch bounds the cost by the size of one batch. The price is that a reader who waits across two batches sees only the second, and the comments on the methods say so.

Returning the leftovers from addOperations would be more direct, but the class implements IAgentOperationsManager and the method is virtual, so a new return type would break the interface implementation and any override. An overridable callback with an empty body is another option, but it would leave the loss just as silent until some subclass chose to act. Two public read methods on the base class leave the existing signatures alone and are usable at once by whoever holds the manager as this type.

Failures need a decision too. If a service throws, the exception leaves addOperations as it does now, and I do not want to catch it. But the record would then still describe the previous batch, and sorting what remains at that point would label operations as unrouted merely because later services were never asked. So I empty the record before the batch starts and fill it only once every service has been offered its share. After a failed batch both methods return nothing, which is honest about what is known.

Reads probably come from a different thread than the one delivering operations, so the two fields are guarded by a lock, and both are replaced together inside it. The read methods hand out copies, so a caller can sort or clear what it gets without disturbing the record. Two separate reads can still straddle a new batch and describe different ones; I accept that for a diagnostic view rather than introduce a result type just to pair them. The lock is never held while a service runs, so a slow service cannot block a reader.

Cancellation stays out of this. Cancel requests carry ids, while the leftovers are operation objects, and I do not want to rest on an assumption about how the two relate. An operation that was left over and is later cancelled therefore remains in the record until the next batch replaces it. That is acceptable, since the record says what happened when the batch was offered and not what is still outstanding.

A test should use a small subclass with stub services and pin down the a, b, c batch above, then the variant where a later service takes what an earlier one declined. It should cover a filter that removes its picks from the list it is given, with the service then declining them, since that is the case separating unclaimed from the working list. A null getter should make its operations show up as unrouted. Finally, a service that throws after a batch with leftovers should leave both results empty while the exception still reaches the caller, and changing a returned collection should not affect the next read.

@@ -3,7 +3,9 @@
  * detection. Subclasses supply these through the abstract getters, and a getter that returns null
  * means that service is skipped. New operations are offered to each service in turn. Cancellations
  * are sent to every service, and status updates from all services are gathered into one map.
- * Subclasses also provide hot enable and disable.
+ * Subclasses also provide hot enable and disable. Operations of the latest batch that no service
+ * took can be read back afterwards, split into those a service was offered but did not take and
+ * those that no available service picked out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public abstract class BaseAgentOperationsManager : IAgentOperationsManager
     {
+        private readonly object unclaimedLock = new object();
+
+        // What was left over from the latest batch. Both are guarded by unclaimedLock and are
+        // replaced together, never changed in place.
+        private IList<AppAgentOperation> declinedOperations = new List<AppAgentOperation>();
+        private IList<AppAgentOperation> unroutedOperations = new List<AppAgentOperation>();
+
         public abstract void hotEnable();
 
         public abstract void hotDisable();
@@ -30,27 +39,50 @@
         /// <summary>
         /// Offers the operations to log capture, then thread dump, then leak detection; an
         /// operation that one service accepts is no longer offered to the services after it.
+        /// Operations that none of them accepts are available from getDeclinedOperations and
+        /// getUnroutedOperations until the next call. If a service throws, both stay empty.
         /// </summary>
         public virtual void addOperations(ICollection<AppAgentOperation> newOperations)
         {
             IList<AppAgentOperation> operationsToAdd = new List<AppAgentOperation>();
+
+            // Forget the previous batch first, so that a failure below does not leave it in place
+            recordUnclaimedOperations(new List<AppAgentOperation>(), new List<AppAgentOperation>());
 
             // Make a copy of the list since filters can modify the ICollection
             vx.d(operationsToAdd, newOperations);
 
+            // What no service has taken so far; separate from the list that the filters can modify
+            IList<AppAgentOperation> unclaimed = new List<AppAgentOperation>(operationsToAdd);
+            // What any filter has picked out so far, whether or not the service then took it
+            IList<AppAgentOperation> offered = new List<AppAgentOperation>();
+
             // Remove all common coordinator operations before delegating to the operation services
-            removeHandledOperations(operationsToAdd, getAgentLogCaptureService());
-            removeHandledOperations(operationsToAdd, getAgentThreadDumpService());
-            removeHandledOperations(operationsToAdd, getLeakDetectionService());
-        }
-
-        private void removeHandledOperations(IList<AppAgentOperation> completeList, IAgentOperationService operationService)
+            removeHandledOperations(operationsToAdd, getAgentLogCaptureService(), unclaimed, offered);
+            removeHandledOperations(operationsToAdd, getAgentThreadDumpService(), unclaimed, offered);
+            removeHandledOperations(operationsToAdd, getLeakDetectionService(), unclaimed, offered);
+
+            recordUnclaimedOperations(unclaimed, offered);
+        }
+
+        private void removeHandledOperations(IList<AppAgentOperation> completeList, IAgentOperationService operationService, IList<AppAgentOperation> unclaimed, IList<AppAgentOperation> offered)
         {
             if (null != operationService)
             {
+                var subset = operationService.filter(completeList);
+                if (null != subset)
+                {
+                    // Noted before the service runs, since it may change the collection it is given
+                    foreach (AppAgentOperation op in subset)
+                    {
+                        offered.Add(op);
+                    }
+                }
+
                 // The service sees only its filtered subset and returns the operations it took;
-                // those are removed from the working list, and a null result removes nothing.
-                ICollection<AppAgentOperation> addedOperations = operationService.addOperations(operationService.filter(completeList));
+                // those are removed from the working list and from the unclaimed operations, and a
+                // null result removes nothing.
+                ICollection<AppAgentOperation> addedOperations = operationService.addOperations(subset);
                 if (null != addedOperations)
                 {
                     foreach (AppAgentOperation op in addedOperations)
@@ -58,8 +90,33 @@
                         // Remove deletes the first equal element, so equality of AppAgentOperation
                         // decides what is dropped.
                         completeList.Remove(op);
+                        unclaimed.Remove(op);
                     }
                 }
+            }
+        }
+
+        private void recordUnclaimedOperations(IList<AppAgentOperation> unclaimed, IList<AppAgentOperation> offered)
+        {
+            IList<AppAgentOperation> declined = new List<AppAgentOperation>();
+            IList<AppAgentOperation> unrouted = new List<AppAgentOperation>();
+
+            foreach (AppAgentOperation op in unclaimed)
+            {
+                if (offered.Contains(op))
+                {
+                    declined.Add(op);
+                }
+                else
+                {
+                    unrouted.Add(op);
+                }
+            }
+
+            lock (unclaimedLock)
+            {
+                declinedOperations = declined;
+                unroutedOperations = unrouted;
             }
         }
 
@@ -80,6 +137,31 @@
             cancelServiceOperations(cancelOperationForAddIds, getAgentLogCaptureService());
             cancelServiceOperations(cancelOperationForAddIds, getAgentThreadDumpService());
             cancelServiceOperations(cancelOperationForAddIds, getLeakDetectionService());
+        }
+
+        /// <summary>
+        /// Operations of the latest batch that at least one service was offered but none took.
+        /// </summary>
+        /// <returns> a copy, in the order of the batch </returns>
+        public virtual ICollection<AppAgentOperation> getDeclinedOperations()
+        {
+            lock (unclaimedLock)
+            {
+                return new List<AppAgentOperation>(declinedOperations);
+            }
+        }
+
+        /// <summary>
+        /// Operations of the latest batch that no available service picked out, which includes
+        /// those meant for a service whose getter returned null.
+        /// </summary>
+        /// <returns> a copy, in the order of the batch </returns>
+        public virtual ICollection<AppAgentOperation> getUnroutedOperations()
+        {
+            lock (unclaimedLock)
+            {
+                return new List<AppAgentOperation>(unroutedOperations);
+            }
         }
 
         public virtual ns<long?, AppAgentOperationStatus?> getOperationsStatusUpdate()
